The HUD pool works out its layout for the screen only once, when it is initialised. If the device is then rotated or the window changes size, HUD banners keep the offset from the right edge that suited the old screen. Their size and row spacing also stay at the old scale if that scale changes. They can end up misplaced or badly spaced for the rest of the session. The pool should keep its offset, spacing and banner size, including banners already created, in step with the current screen. On an unchanged screen, everything must look as it does today.

The pool treats its layout as a one-off. Init calls InitNUIAnchor and InitNUIGrid and then nothing in it looks at the screen again. InitNUIAnchor assigns pixelOffset from CustomerSetPos, whose result depends on the screen at that moment: in portrait the factor is Screen.width / 900f, and the orientation itself comes from ScreenCtrl.Instance.IsScreenPortrait. HUDManager creates a pool on a new GameObject and calls Init on it straight away, so whatever orientation the program has at that point is baked in.

The method's own comment gives a good worked case. LOBBY_ACHIEVEMENT_HUD starts from (-350, -200); on a portrait screen 1080 wide, not pad, the scale is 1.2 and the offset is (-420, 60). If that screen becomes 720 wide while still portrait, the factor is 0.8 and the right offset is (-280, 40). Today pixelOffset stays at (-420, 60), because nobody recomputes it. With the new code the next Update sees the changed width, computes (-280, 40) and hands it to the anchor.

Rotation is the more visible case, because the 250 added to y applies only in portrait. The same HUD turned to landscape should lose that shift and sit below the anchor line again, with a negative y, since its base y is -200 and the landscape factor is probably a plain positive scale. Today it keeps the positive 60 and stays on the wrong side of the line.

The second half of the problem is BaseFunc.s_f1920x1080ScaleSize. InitNUIGrid uses it for cellHeight as 150 times the scale, and CreatHUDBaseGObj uses it for the localScale of each instance. With a scale of 1 the rows are 150 apart; at 0.5 they should be 75. If the value moves after Init, the grid keeps the old spacing while a newly created banner takes the new scale, so one stack can hold two sizes. Whether the value really moves on rotation is up to BaseFunc and has to be checked there; the code I write is correct either way, since it acts only on a difference.

I split the offset calculation along the line that matters. The switch on the HUD name never depends on the screen, so it becomes CustomerBasePos and its result is kept in m_v2BasePos. The screen-dependent part becomes ScalePosToScreen, which can run again at any time. That way the Enum.Parse on the prefab name stays inside InitNUIAnchor and still throws there for a name that is not an enum member, and the per-frame path does no string work.

The simplest alternative is to call Init again from outside whenever the screen changes. I don't like it, because every owner of a pool would have to know about rotation, and Init also does not touch instances that already exist, so their scale would remain wrong. The pool owns the anchor, the grid and the instances, so it is the natural place to notice the change.

For noticing it I use Update with a comparison against the values last applied. An event from ScreenCtrl would be neater, but I have no evidence that it offers one, and inventing a dependency on it is not justified. The check is a handful of arithmetic operations and a few compares per pool. It does mean reading ScreenCtrl.Instance every frame, so it should be checked that this property stays safe during shutdown.

What to compare deserves some care. Screen.width and Screen.height alone are not enough, because the orientation flag and the pad flag may settle a frame later than the size. If I compared only the size, I could apply an offset computed from a stale flag and never correct it. Comparing the freshly computed offset too closes that hole. The reverse also matters: in portrait a change of height alone gives the same offset, yet the anchor should still place itself again, so the size stays in the condition.

ApplyAnchorOffset records the size and offset, sets pixelOffset and enables the anchor. The present code enables it after setting the offset as well, and I believe the NGUI anchor switches itself off after one pass by default, so re-enabling is what makes it take the new offset. Using one method for the first layout and all later ones means the recorded values cannot drift from what the anchor was given.

For the scale, RefreshLayout simply runs InitNUIGrid again. It assigns fixed settings plus cellHeight, so repeating it is harmless, and it now records the scale in m_fAppliedScale. Then every child of the pool gets its localScale through ApplyGobjScale, the same helper that creation uses, and ActiveNUIGrid enables the grid so that it arranges the rows again. Because animateSmoothly is set, showing banners probably slide to their new rows instead of jumping.

Walking the children covers showing and idle instances together, since creation parents each instance to this transform and a returned one probably stays there. The queue alone would miss exactly the banners on screen. One thing to check is whether HUDBase animates its own scale when it opens; if it does, a scale change in the middle of that animation would be overwritten by the tween, or the reverse. That is a narrow window and I accept it.

Two timing cases remain. Update does not run while the pool's object is inactive, and a HUD may be requested in the same frame as the rotation, before Update gets its turn. Calling RefreshLayout at the start of UseGobj handles both, so a banner is handed out from a pool that already matches the screen. It comes before the empty-queue check, so a fresh instance and the older ones share one scale.

RefreshLayout must not run on a half-built pool. If Enum.Parse throws inside Init, m_CloneGobj is already assigned, so testing that field would let Update go on working with a zero base offset and a layout that was never completed. I use m_bIsLayoutReady instead, set as the last step of Init. A pool whose Init fails therefore stays quiet afterwards, and the original exception remains the only signal.

A test should initialise a pool with a LOBBY_ACHIEVEMENT_HUD prefab at portrait width 1080, not pad, and expect (-420, 60), then change the width to 720 and expect (-280, 40) after one frame. It should also move the scale from 1 to 0.5 with one banner showing and one idle, and expect a cellHeight of 75 and a localScale of 0.5 on both. A last check leaves the screen alone for several frames and confirms that RefreshLayout does not re-enable the anchor or the grid, which is what keeps today's look on a steady screen.

@@ -21,14 +21,67 @@
     /// Holds idle instances. It grows only when UseGobj finds it empty and is never trimmed.
     /// </summary>
     private Queue<GameObject> m_HUDBaseGObjPoolQue = new Queue<GameObject>();
+    private UIAnchor _UIAnchor;
+    private Vector2 m_v2BasePos; //尚未縮放的位移.
+    // The screen values that the current layout was built for. RefreshLayout compares with them.
+    private int m_iAppliedWidth;
+    private int m_iAppliedHeight;
+    private Vector2 m_v2AppliedOffset;
+    private float m_fAppliedScale;
+    private bool m_bIsLayoutReady = false;
 
     public void Init(GameObject _CloneGobj)
     {
         m_CloneGobj = _CloneGobj;
         InitNUIAnchor();
         InitNUIGrid();
-    }
-
+        // Set last, so a pool whose Init threw is never refreshed.
+        m_bIsLayoutReady = true;
+    }
+
+    #region 螢幕改變時重新排版
+    private void Update()
+    {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Brings the anchor offset, the row spacing and the size of all instances back in line with
+    /// the current screen. Does nothing before Init has finished or while nothing has changed.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (!m_bIsLayoutReady)
+        {
+            return;
+        }
+        // The offset is compared as well as the size, because the orientation and pad flags may
+        // settle in a later frame than Screen.width and Screen.height.
+        Vector2 _v2Offset = ScalePosToScreen(m_v2BasePos);
+        if (Screen.width != m_iAppliedWidth || Screen.height != m_iAppliedHeight || _v2Offset != m_v2AppliedOffset)
+        {
+            ApplyAnchorOffset(_v2Offset);
+        }
+        if (!Mathf.Approximately(BaseFunc.s_f1920x1080ScaleSize, m_fAppliedScale))
+        {
+            InitNUIGrid();
+            foreach (Transform _Child in this.transform)
+            {
+                ApplyGobjScale(_Child);
+            }
+            ActiveNUIGrid();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same uniform scale that sets the grid cell height, so the spacing matches the
+    /// banner size.
+    /// </summary>
+    private void ApplyGobjScale(Transform _Trans)
+    {
+        _Trans.localScale = Vector3.one * BaseFunc.s_f1920x1080ScaleSize;
+    }
+    #endregion
 
     #region NUIAnchor的初始化
     /// <summary>
@@ -36,7 +89,7 @@
     /// </summary>
     public void InitNUIAnchor()
     {
-        UIAnchor _UIAnchor = this.GetComponent<UIAnchor>();
+        _UIAnchor = this.GetComponent<UIAnchor>();
         if (_UIAnchor == null)
         {
             _UIAnchor = this.gameObject.AddComponent<UIAnchor>();
@@ -45,17 +98,27 @@
         _UIAnchor.uiCamera = UICamera.mainCamera;
         // Enum.Parse throws if the prefab name is not a HUD_MSG_GOBJ_NAME member, so prefab names
         // must equal enum names.
-        _UIAnchor.pixelOffset = CustomerSetPos((HUDManager.HUD_MSG_GOBJ_NAME)System.Enum.Parse(typeof(HUDManager.HUD_MSG_GOBJ_NAME), m_CloneGobj.name));
+        m_v2BasePos = CustomerBasePos((HUDManager.HUD_MSG_GOBJ_NAME)System.Enum.Parse(typeof(HUDManager.HUD_MSG_GOBJ_NAME), m_CloneGobj.name));
+        ApplyAnchorOffset(ScalePosToScreen(m_v2BasePos));
+    }
+
+    /// <summary>
+    /// Hands the offset to the anchor, enables it so that it places this object again, and
+    /// remembers the screen size the offset belongs to.
+    /// </summary>
+    private void ApplyAnchorOffset(Vector2 _v2Offset)
+    {
+        m_iAppliedWidth = Screen.width;
+        m_iAppliedHeight = Screen.height;
+        m_v2AppliedOffset = _v2Offset;
+        _UIAnchor.pixelOffset = _v2Offset;
         _UIAnchor.enabled = true;
     }
 
     /// <summary>
-    /// Picks a base offset per HUD kind and scales it to the screen. In portrait, both axes scale
-    /// by Screen.width/900, and outside pad scale 250 is first added to y. Example:
-    /// LOBBY_ACHIEVEMENT_HUD (-350,-200) on a portrait screen 1080 wide, not pad, gives scale 1.2
-    /// and (-420, 60).
-    /// </summary>
-    private Vector2 CustomerSetPos(HUDManager.HUD_MSG_GOBJ_NAME _HUDName)
+    /// Picks the unscaled base offset per HUD kind. It does not depend on the screen.
+    /// </summary>
+    private Vector2 CustomerBasePos(HUDManager.HUD_MSG_GOBJ_NAME _HUDName)
     {
         Vector2 _v2Pov = Vector2.zero;
         switch (_HUDName)
@@ -89,6 +152,17 @@
                 _v2Pov = new Vector2(-220, 230);
                 break;
         }
+        return _v2Pov;
+    }
+
+    /// <summary>
+    /// Scales a base offset to the current screen. In portrait, both axes scale by
+    /// Screen.width/900, and outside pad scale 250 is first added to y. Example:
+    /// LOBBY_ACHIEVEMENT_HUD (-350,-200) on a portrait screen 1080 wide, not pad, gives scale 1.2
+    /// and (-420, 60).
+    /// </summary>
+    private Vector2 ScalePosToScreen(Vector2 _v2Pov)
+    {
         if (ScreenCtrl.Instance.IsScreenPortrait)
         {
             float ScaleWidth = (Screen.width / 900f);
@@ -125,7 +199,8 @@
         _UIGrid.arrangement = UIGrid.Arrangement.Vertical;
         _UIGrid.cellWidth = 0;
         // Rows are 150 units apart before the shared scale factor is applied.
-        _UIGrid.cellHeight = 150 * BaseFunc.s_f1920x1080ScaleSize;
+        m_fAppliedScale = BaseFunc.s_f1920x1080ScaleSize;
+        _UIGrid.cellHeight = 150 * m_fAppliedScale;
         _UIGrid.pivot = UIWidget.Pivot.Bottom;
         _UIGrid.animateSmoothly = true;
         // Inactive (closed) HUDs take no grid slot, so the remaining ones close the gap.
@@ -140,9 +215,7 @@
     {
         GameObject _GameObject = Instantiate(m_CloneGobj, Vector3.zero, Quaternion.identity);
         _GameObject.transform.SetParent(this.transform);
-        // Uses the same uniform scale that sets the grid cell height, so the spacing matches the
-        // banner size.
-        _GameObject.transform.localScale = new Vector3(BaseFunc.s_f1920x1080ScaleSize, BaseFunc.s_f1920x1080ScaleSize, BaseFunc.s_f1920x1080ScaleSize);
+        ApplyGobjScale(_GameObject.transform);
         // Removes the "(Clone)" suffix so name checks in HUDBase.InitHUD and the Enum.Parse above
         // can match.
         _GameObject.name = _GameObject.name.Replace("(Clone)", string.Empty); //拿掉CloneString
@@ -156,6 +229,8 @@
     /// <returns></returns>
     public HUDBase UseGobj()
     {
+        // The screen may have changed since the last Update, or while this object was inactive.
+        RefreshLayout();
         // A new instance is made only on demand, so the pool size equals the most HUDs ever out at
         // once.
         if (m_HUDBaseGObjPoolQue.Count <= 0)   //如果ObjectPool的佇列裡面沒有Object,則創造一個
